The hammer power only ever breaks bricks that have a single point of health left. Against a tougher brick it does nothing at all, however long the player stands there, so the power feels broken in any spot walled in by strong bricks.

Make the hammer wear tougher bricks down: each strike should count as one point, at the existing strike interval, until the brick gives way. Turning to a different brick starts the work over. A strike on a tough brick uses up the interval too, and each strike should affect one brick only. Single-health bricks should break as quickly as today.

Both scans over generatedDynamicWalls, the one for horizontal movement and the one for vertical movement, accept a wall only when its localPosition equals nextMovingCell and its wallHealth is exactly 1. Anything else falls through without a trace: DestroyBrick is not called, lastBreakTime is not moved and no sound plays. So a wall with wallHealth 2 or 3 is simply immune. The comment in the first scan states this outright, saying that walls with health other than 1 are left alone.

For a power whose whole purpose is to break through bricks, that is a real gap. The game registers it as the type for HAMMER_HEAD, so a player picks it up expecting to dig, and a tough brick gives no sign of ever yielding. The interval set from powerStrength already gives the power a natural rhythm, so what is missing is for the beats of that rhythm to add up against a wall that needs more than one.

The simplest idea is to relax the equality to accept any positive health and call DestroyBrick straight away. That would make strong bricks exactly as weak as ordinary ones and throw away the meaning of wallHealth for this power. The other obvious idea is to subtract one from wallHealth on each strike. I do not want that either: the field belongs to the wall, and lowering it probably has consequences for visuals or for other players that I would have to check. All this class does with it today is read it, and I prefer to keep it that way.

So I keep the progress here. The power remembers which wall it struck last, in struckWall, and how many strikes that wall has taken, in strikeCount. When strikeCount reaches the wall's wallHealth, DestroyBrick is called with BomberMan.isMine, just as before, and PlayWallBreak sounds. I remember the wall by its Transform and not by its cell, because a cell could be emptied and filled again, and a new wall should not inherit strikes meant for the old one.

The two scans are identical apart from the axis on which the 9 unit reach is measured. Adding the counting to both would duplicate the trickier half of the logic, so both branches call a single StrikeWallAt and keep their own distance checks. That method also returns after the first wall it strikes. The present loops carry on after DestroyBrick, which would break two walls sharing a cell in a single beat, and if DestroyBrick removes the wall from the list at once, the index would skip an entry. One strike for one wall is the clearer rule, and it avoids relying on how the list behaves during the call.

Take a wall with wallHealth 3 and a powerStrength of 0.5. Under the present lines the equality fails on every scan, and the wall stands until the power runs out. Under the new lines the first strike sets strikeCount to 1 and resets lastBreakTime, the next one a little over half a second later makes it 2, and the third makes it 3, which satisfies the comparison and breaks the wall. The break sound plays once, on that third strike, since playing it earlier would tell the player that the brick had gone when it had not.

Now take a wall with wallHealth 1. Today the first scan that finds it breaks it immediately. With the counting, the first strike raises strikeCount to 1, which is already enough, so it breaks in the same call with the same sound. A wall with wallHealth 0 is skipped today because it is not 1, and it stays skipped because StrikeWallAt ignores anything below 1. That matters if a wall lingers in the list at zero health while it is disappearing.

Some cases in between need a decision. If the player strikes a wall twice, steps away and comes back without striking another, struckWall still matches and the two strikes count. If they strike a different wall meanwhile, the count begins again. If something else lowers wallHealth halfway through, the comparison uses the current value, so the outside damage and the strikes add up in the player's favour. Initialize clears struckWall, so the power starts with no inherited progress, and a null there is enough because any wall then differs from it and resets the count.

There is one shift in timing that a player can notice. A strike that does not break anything still moves lastBreakTime, so turning from a tough brick to a plain one now waits out the interval. I keep the name lastBreakTime since it is internal and could be read elsewhere, and correct its description, along with the header and the remark in Activate, to speak of strikes. I still have to check that DestroyBrick fully removes a wall whose wallHealth is above 1; its name and the existing guard suggest that it probably does.

A test should place a wall of health 3 ahead and assert that it survives two strikes and goes on the third, with one sound. It should also pin that a health 1 wall breaks on the first strike, that a health 0 wall is never touched, that striking a second wall in between discards the first one's progress, and that both a horizontal and a vertical lastSide behave alike.

@@ -1,21 +1,28 @@
 /*
  * Breaks bricks in front of BomberMan while the power lasts. Update polls the grid for the cell
- * ahead in lastSide. At most every drilingTime seconds it destroys a dynamic wall there that has
- * one health left, then resets the timer and plays the break sound.
+ * ahead in lastSide. At most every drilingTime seconds it strikes a dynamic wall there and resets
+ * the timer. A wall that has taken as many strikes as it has health is destroyed, with the break
+ * sound.
  */
 using UnityEngine;
 
 public class HammerHead : PowerMan
 {
     /// <summary>
-    /// Time of the last break; Initialize sets it to the current time, so the first break waits a
-    /// full interval.
+    /// Time of the last strike, whether or not it broke the wall; Initialize sets it to the current
+    /// time, so the first strike waits a full interval.
     /// </summary>
     internal float lastBreakTime;
     internal float drilingTime = 0.5f;
+
+    // The wall struck last and the strikes it has taken so far.
+    private Transform struckWall;
+    private int strikeCount;
+
     public override void Initialize()
     {
         base.Initialize();
+        struckWall = null;
         lastBreakTime = Time.time;
     }
 
@@ -23,7 +30,7 @@
     {
         base.Activate(powerTime, powerStrength);
 
-        // The strength becomes the interval in seconds, so strength 0.5 allows a break about twice
+        // The strength becomes the interval in seconds, so strength 0.5 allows a strike about twice
         // a second.
         drilingTime = powerStrength;
         BomberMan.isHammerHead = true;
@@ -50,18 +57,7 @@
                 {
                     if (Mathf.Abs(nextMovingCell.x - transform.localPosition.x) <= 9)
                     {
-                        for (int i = 0; i < GridGenerator.Instance.generatedDynamicWalls.Count; i++)
-                        {
-                            // Searches the wall list for the wall at that exact cell; walls with
-                            // health other than 1 are left alone.
-                            if (GridGenerator.Instance.generatedDynamicWalls[i].transform.localPosition == nextMovingCell && GridGenerator.Instance.generatedDynamicWalls[i].wallHealth == 1)
-                            {
-                                // DestroyBrick gets the owner's isMine.
-                                GridGenerator.Instance.generatedDynamicWalls[i].DestroyBrick(BomberMan.isMine);
-                                lastBreakTime = Time.time;
-                                SoundManager.Instance.PlayWallBreak();
-                            }
-                        }
+                        StrikeWallAt(nextMovingCell);
                     }
                 }
                 else if (BomberMan.lastSide == MovementSide.UP || BomberMan.lastSide == MovementSide.DOWN)
@@ -69,19 +65,46 @@
                     // Same scan as the horizontal case, measured on y.
                     if (Mathf.Abs(nextMovingCell.y - transform.localPosition.y) <= 9)
                     {
-                        for (int i = 0; i < GridGenerator.Instance.generatedDynamicWalls.Count; i++)
-                        {
-                            if (GridGenerator.Instance.generatedDynamicWalls[i].transform.localPosition == nextMovingCell && GridGenerator.Instance.generatedDynamicWalls[i].wallHealth == 1)
-                            {
-                                GridGenerator.Instance.generatedDynamicWalls[i].DestroyBrick(BomberMan.isMine);
-                                lastBreakTime = Time.time;
-                                SoundManager.Instance.PlayWallBreak();
-                            }
-                        }
+                        StrikeWallAt(nextMovingCell);
                     }
                 }
             }
 
+        }
+    }
+
+    // Lands one strike on the wall at that exact cell and breaks it once its strikes match its
+    // health. Walls with health below 1 are left alone.
+    private void StrikeWallAt(Vector3 cell)
+    {
+        for (int i = 0; i < GridGenerator.Instance.generatedDynamicWalls.Count; i++)
+        {
+            var wall = GridGenerator.Instance.generatedDynamicWalls[i];
+            if (wall.transform.localPosition != cell || wall.wallHealth < 1)
+            {
+                continue;
+            }
+
+            // Striking a different wall starts the count again.
+            if (wall.transform != struckWall)
+            {
+                struckWall = wall.transform;
+                strikeCount = 0;
+            }
+
+            strikeCount++;
+            lastBreakTime = Time.time;
+
+            if (strikeCount >= wall.wallHealth)
+            {
+                // DestroyBrick gets the owner's isMine.
+                struckWall = null;
+                wall.DestroyBrick(BomberMan.isMine);
+                SoundManager.Instance.PlayWallBreak();
+            }
+
+            // One strike affects one wall only.
+            return;
         }
     }
 
